Quality formulas that contain a decimal constant give wrong results today. With a measurement of 10 for orden 3, `=#3*0.5` stores 0 instead of 5, because the fraction is cut off and silently ignored. A formula that opens with a minus sign is also wrong: `=-4+#3` is calculated as if it began with 4. Decimal constants, written with a dot or a comma, and a leading sign should be honoured, both when a value is accepted and when the typed text is rejected. Formulas with whole constants and no leading minus must keep their current left-to-right results.

The trouble starts with how a formula string is cut into tokens. The pattern is `([+#-\/\*]*)(\d*)`, and inside that class `#-\/` is a range running from '#' to '/'. Dot and comma both fall in that range, so the pattern treats a decimal mark as an operator-like prefix, and the digit group has no room for a fraction. A constant such as 0.5 therefore never reaches the evaluation in one piece.

Take `=#3*0.5` when the user types 10 for orden 3. The present tokens are `#3`, `*0` and `.5`. The walk starts at 10 and multiplies by 0. It then meets `.5`, whose operator character is '.' and whose rest is '5'. None of the four operator branches matches, so the token has no effect and Medicion becomes "0". With the fraction kept in the token, the tokens are `#3` and `*0.5`, and the result is 5. No exception is raised on the old path, so the screen simply shows a believable but false number.

The leading sign is a separate fault in the same area. When the first token is a constant, the code checks whether its first character is a digit and, if it is not, drops that character before parsing. For `=-4+#3` with the same 10, the first token `-4` becomes 4 and the result is 14. The correct figure is 6. A first token such as `-#3` is worse: dropping the minus leaves `#3`, which is handed to `double.Parse` and throws.

Both faults exist twice, because the catch path repeats the whole walk with this entry's value taken as 0.0. Fixing only the main path would make a formula change meaning according to whether the typed text parsed. For `=#5*0.5+#3`, with 8 stored for orden 5 and orden 3 rejected, the catch path today gives 0, while half of 8 plus zero is 4. So the splitting and the reading of constants have to be shared by both walks, and I put them into small private static methods of this class.

For the split I want one method that returns the token list. Its pattern takes a run of operator characters and then either '#' with digits or a constant with an optional decimal mark. I deliberately keep the reference alternative free of decimals, since an orden is read with `int.Parse`. A malformed `#3.5` still yields `#3` followed by an ignored `.5`, exactly as now, instead of starting to throw.

I considered listing only the four operators in the class, which would read more cleanly. The catch is that `Regex.Matches` skips whatever it cannot match, so a parenthesis would quietly disappear and `(#1+#2)*#3` would be computed as though it had none. At present the parenthesis ends up inside the token and parsing fails. I prefer that failure to a wrong measurement, so the class keeps the range from '$' to '+', which still covers parentheses, and leaves out only '#', dot and comma, which now belong to the operand.

For the sign, I do not want a special case in the first-token branch, because a signed reference would need one too. If the first token begins with '-' or '+', the splitter puts a "0" in front of it. The existing loop then starts at 0 and applies the sign as an ordinary operator. `=-4+#3` becomes `0`, `-4`, `+#3`, and a leading `-#3` works without any further code. Because evaluation is strictly left to right, starting from zero gives the same value as negating the first operand.

Reading constants is the next point. The present `double.Parse(cota1)` uses the device culture. For bare digits that makes no difference, but once a constant carries a dot it does: under a culture where the dot groups thousands, "0.5" would not be read as one half. I therefore turn a comma into a dot and parse with the invariant culture, as the surrounding code already does for measurements. `=#3*2,5` and `=#3*2.5` then agree on every device.

The first constant needs a little more care than the later ones. A formula may open with `.5`, which today loses its dot and starts at 5, so a decimal mark has to count as part of the number there. For any other non-digit first character that is not a sign, such as a stray `*`, I keep the present habit of dropping it. That oddity is not part of this need, and changing it could turn a formula that calculates today into one that throws.

With constants parsed in one place, the four-way if chain for constant operands can also become a single call that applies an operator to the running result. An unknown operator returns the running result unchanged, matching the present chain, which has no final else. That still matters for the leftover `.5` after a reference. I leave the branches that read measurements alone, because they already parse invariantly and have no part in this fault.

I am not introducing operator precedence. It is tempting while touching formulas, but `#3+#5*2` with 4 and 6 gives 20 today, and whoever writes these formulas probably relies on that order. Changing it would alter stored results that nobody has asked to change. Parentheses stay unsupported for the same reason: they are a different feature with their own decisions to make.

The visible consequences are limited to formulas with a decimal constant or a leading minus, plus those with a signed first reference, which stop failing. A constant written as `2.` with nothing after the mark is now read as 2, where the lone dot used to make a token that threw. Whole-number formulas without a leading sign split into the same tokens as before. `valueCompletedCheck` keeps its signature, so the calls for `ListaTab1`, `ListaTab4` and `ListaVistaUltimasValidadas` need no change and all gain the correction.

Two things still have to be checked. Measurements already saved from an affected formula will not correct themselves; they are probably recalculated only when one of their inputs is completed again. It is also possible that formulas are evaluated somewhere else in the program with the same pattern, in which case that code needs the same treatment, or the two results will disagree for the same entry.

A test should pin both paths. With 10 for orden 3, `=#3*0.5` and `=#3*0,5` must both store 5, `=.5*#3` must also store 5, and `=-4+#3` must store 6. `=#3+#5*2` with 4 and 6 must still store 20. For the rejected-input path, typing "abc" for orden 3 with 8 in orden 5 must store 4 for `=#5*0.5+#3`. Running these once under a comma-decimal culture and once under a dot-decimal one would guard the parsing as well.

@@ -3,8 +3,9 @@
  * recomputes the formula values in dictValoresFuncion that are keyed by that value's orden, and
  * sets the value's pintarRojo and pintarNaranja flags from its tolerances. Formulas are strings of
  * tokens evaluated strictly left to right. A '#n' token reads the Medicion of the list entry whose
- * orden is n, or the newly parsed value when n is this entry's own orden, and plain digits are
- * constants. When parsing or evaluation throws, the catch path clears the measurement and reruns
+ * orden is n, or the newly parsed value when n is this entry's own orden, and digits, with or
+ * without a decimal mark, are constants. A formula may open with a sign.
+ * When parsing or evaluation throws, the catch path clears the measurement and reruns
  * the same formulas with this value taken as 0.0, while IsBusy stays raised until the finally
  * block.
  */
@@ -25,6 +26,78 @@
 {
     public partial class CalidadTiempoViewModel : BaseModel
     {
+        /// <summary>
+        /// Splits a formula into its tokens: '=#3+#5*0.5' gives '#3', '+#5' and '*0.5'. When the
+        /// formula opens with a sign, a '0' token is put in front, so '=-4+#3' gives '0', '-4' and
+        /// '+#3' and the sign is applied like any other operator.
+        /// </summary>
+        private static List<string> partirFuncionEnTokens(string funcion)
+        {
+            // Operator characters come first, then either a '#n' reference or a constant. A
+            // decimal mark belongs to the constant only. The range '$-+' keeps unsupported
+            // characters such as parentheses inside the token, so reading it fails instead of
+            // the character being skipped.
+            string pattern = @"[$-+\-\/]*(?:#\d*|\d*(?:[.,]\d*)?)";
+            List<string> listaTokens = new List<string>();
+
+            // The first character of funcion is skipped before matching. The pattern can also
+            // match an empty string, so empty matches are dropped.
+            foreach (Match match in Regex.Matches(funcion.Substring(1), pattern))
+            {
+                if (!string.IsNullOrEmpty(match.Value))
+                {
+                    listaTokens.Add(match.Value);
+                }
+            }
+
+            if (listaTokens.Count > 0 && (listaTokens[0][0] == '-' || listaTokens[0][0] == '+'))
+            {
+                listaTokens.Insert(0, "0");
+            }
+
+            return listaTokens;
+        }
+
+        /// <summary>
+        /// Reads a constant of a formula. Comma and dot are both decimal marks, whatever the
+        /// device culture is.
+        /// </summary>
+        private static double leerConstanteFuncion(string texto)
+        {
+            return double.Parse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a constant that opens a formula. A first character that is neither a digit nor a
+        /// decimal mark is dropped.
+        /// </summary>
+        private static double leerConstanteInicial(string token)
+        {
+            bool empiezaConNumero = char.IsDigit(token[0]) || token[0] == '.' || token[0] == ',';
+            return leerConstanteFuncion(empiezaConNumero ? token : token.Substring(1));
+        }
+
+        /// <summary>
+        /// Applies one operator to the running result of a formula. An unknown operator leaves the
+        /// result unchanged.
+        /// </summary>
+        private static double aplicarOperadorFuncion(double acumulado, char operador, double operando)
+        {
+            switch (operador)
+            {
+                case '-':
+                    return acumulado - operando;
+                case '+':
+                    return acumulado + operando;
+                case '*':
+                    return acumulado * operando;
+                case '/':
+                    return acumulado / operando;
+                default:
+                    return acumulado;
+            }
+        }
+
         /// <summary>
         /// Works on the ValorCalidad in listaAEditar matched by modelo.idValor and writes its
         /// results back into objects held by that collection and by dictValoresFuncion; nothing is
@@ -97,28 +170,8 @@
                         // Running result of the formula; tokens are applied strictly left to right
                         // with no operator precedence.
                         double medicionDeCadaFuncion = 0;
-                        List<string> listaValores = new List<string>();
-                        // Each match is a run of characters from the class followed by a run of
-                        // digits. Inside the class, '#-\/' is a range from '#' to '/', so
-                        // characters such as '.', ',' and parentheses also count as prefix
-                        // characters.
-                        string pattern = @"([+#-\/\*]*)(\d*)"; //FUNCIONA
-                        // The first character of funcion is skipped before matching. For a funcion
-                        // of '=#3+#5*2' the matched tokens are '#3', '+#5' and '*2'.
-                        MatchCollection collection = Regex.Matches(item.funcion.Substring(1), pattern);
-                        string[] results = new string[collection.Count];
-                        var counter2 = 0;
-
-                        // The pattern can also match an empty string between tokens, so empty
-                        // matches are dropped and only real tokens reach listaValores.
-                        foreach (Match match in collection)
-                        {
-                            if (!string.IsNullOrEmpty(match.Value))
-                            {
-                                listaValores.Add(match.Value);
-                                counter2++;
-                            }
-                        }
+                        // For a funcion of '=#3+#5*2' the tokens are '#3', '+#5' and '*2'.
+                        List<string> listaValores = partirFuncionEnTokens(item.funcion);
 
                         // With the example tokens '#3', '+#5', '*2', a Medicion of 4 for orden 3
                         // and 6 for orden 5, the result goes 4, then 10, then 20, i.e. (4 + 6) *
@@ -126,7 +179,7 @@
                         for (int j = 0; j < listaValores.Count; j++)
                         {
                             // The first token sets the starting value instead of applying an
-                            // operator.
+                            // operator. A formula that opens with a sign starts from a '0' token.
                             if (j == 0)
                             {
                                 var numero1 = listaValores[j];
@@ -174,17 +227,16 @@
                                 }
                                 else
                                 {
-                                    // A constant first token is parsed with the current culture. A
-                                    // leading non-digit character is dropped, so '-4' starts the
-                                    // result at 4, not -4.
-                                    medicionDeCadaFuncion = double.Parse(char.IsDigit(numero1[0]) ? numero1 : numero1.Substring(1));
+                                    // A constant first token may carry decimals, so '0.5' and
+                                    // '.5' both start the result at one half.
+                                    medicionDeCadaFuncion = leerConstanteInicial(numero1);
                                 }
                             }
                             else//Si no es el primero entonces hay que comprobar que valor lleva porque cada uno es diferente
                             {
                                 var firstPartNumber = listaValores[j];
                                 // Later tokens start with their operator character, and the rest,
-                                // cota1, is either '#n' or a digit string. A token with nothing
+                                // cota1, is either '#n' or a constant. A token with nothing
                                 // after the operator makes cota1[0] throw into the catch block.
                                 var operador = firstPartNumber[0];
                                 var cota1 = firstPartNumber.ToString().Substring(1);
@@ -308,27 +360,10 @@
                                 }
                                 else
                                 {
-                                    //Si es menos solo lo resta sin más
-                                    if (operador == '-')
-                                    {
-                                        // Constant operands are parsed with the current culture,
-                                        // unlike references. A token whose first character is none
-                                        // of '-', '+', '*' or '/' (for example '.5') matches no
-                                        // branch and leaves the result unchanged.
-                                        medicionDeCadaFuncion -= double.Parse(cota1);
-                                    }
-                                    else if (operador == '+')
-                                    {
-                                        medicionDeCadaFuncion += double.Parse(cota1);
-                                    }
-                                    else if (operador == '*')
-                                    {
-                                        medicionDeCadaFuncion *= double.Parse(cota1);
-                                    }
-                                    else if (operador == '/')
-                                    {
-                                        medicionDeCadaFuncion /= double.Parse(cota1);
-                                    }
+                                    // Constant operands may carry decimals. A token whose first
+                                    // character is none of '-', '+', '*' or '/' (for example the
+                                    // '.5' left over from '#3.5') leaves the result unchanged.
+                                    medicionDeCadaFuncion = aplicarOperadorFuncion(medicionDeCadaFuncion, operador, leerConstanteFuncion(cota1));
                                 }
                             }
                         }
@@ -403,20 +438,7 @@
                         }
 
                         double medicionDeCadaFuncion = 0;
-                        List<string> listaValores = new List<string>();
-                        string pattern = @"([+#-\/\*]*)(\d*)"; //FUNCIONA
-                        MatchCollection collection = Regex.Matches(item.funcion.Substring(1), pattern);
-                        string[] results = new string[collection.Count];
-                        var counter2 = 0;
-
-                        foreach (Match match in collection)
-                        {
-                            if (!string.IsNullOrEmpty(match.Value))
-                            {
-                                listaValores.Add(match.Value);
-                                counter2++;
-                            }
-                        }
+                        List<string> listaValores = partirFuncionEnTokens(item.funcion);
 
                         for (int j = 0; j < listaValores.Count; j++)
                         {
@@ -460,7 +482,7 @@
                                 }
                                 else
                                 {
-                                    medicionDeCadaFuncion = double.Parse(char.IsDigit(numero1[0]) ? numero1 : numero1.Substring(1));
+                                    medicionDeCadaFuncion = leerConstanteInicial(numero1);
                                 }
                                 System.Console.WriteLine("[valueFocusOutCheck]: Primer valor => " + medicionDeCadaFuncion.ToString());
                             }
@@ -588,23 +610,7 @@
                                 }
                                 else
                                 {
-                                    //Si es menos solo lo resta sin más
-                                    if (operador == '-')
-                                    {
-                                        medicionDeCadaFuncion -= double.Parse(cota1);
-                                    }
-                                    else if (operador == '+')
-                                    {
-                                        medicionDeCadaFuncion += double.Parse(cota1);
-                                    }
-                                    else if (operador == '*')
-                                    {
-                                        medicionDeCadaFuncion *= double.Parse(cota1);
-                                    }
-                                    else if (operador == '/')
-                                    {
-                                        medicionDeCadaFuncion /= double.Parse(cota1);
-                                    }
+                                    medicionDeCadaFuncion = aplicarOperadorFuncion(medicionDeCadaFuncion, operador, leerConstanteFuncion(cota1));
                                 }
                             }
                         }
